A sub-index column can be told to select itself, but it has no matching action for giving up its selection. Add one that informs listeners just as selecting does and has no effect on an unselected column. The view should also be able to tell when it is available.

Select() sets IsSelected to true, and the setter then raises SelectionStateChanged unless a silent update is running. Nothing beside Select() goes the other way. A view that wants to clear a column has to write the property itself, and that has a catch: the setter ignores whether Set changed anything, so assigning false to a column that is already unselected still raises the event with false.

I want a Deselect() next to Select() that goes through the same setter, so notification and the highlight recompute stay in one place. It returns early when the column is not selected. I prefer that to making the setter raise its event only on real changes, because a listener may rely on being told when an already selected column is selected again. A single toggle method is the other candidate, but it would leave the caller unsure which state it ends up in. For the view, a CanDeselect property follows Caliburn.Micro's guard naming, so an action bound to Deselect is enabled and disabled with it. The guard is computed from IsSelected, so the setter has to announce it as well. I do that right after Set and before the event, and outside the silent check, because a silent update changes the guard's value too.

Take a selected column. Today only a direct assignment or UpdateSelectionSilent(false) clears it. With the new method, IsSelected becomes false, CanDeselect becomes false and SelectionStateChanged fires once with false. For an unselected column, assigning false today raises the event with false, and still will, while Deselect() raises nothing. Select() behaves as before, apart from the extra property notification for CanDeselect.

Tests should pin down both cases, plus a PropertyChanged for CanDeselect after a silent selection. One thing still has to be checked before a view binds to this: the overview view model assigns SelectedIndexId from the changed column's Id, and it may not distinguish a cleared selection from a new one.

@@ -62,6 +62,8 @@
             // Same pattern as IsHovered: the event is raised unless silent, and the highlight is
             // then recomputed.
             Set(ref _isSelected, value);
+            // CanDeselect is derived from this flag, so it is announced for silent updates as well.
+            NotifyOfPropertyChange(nameof(CanDeselect));
             if (_silentUpdate == false)
             {
                 SelectionStateChanged?.Invoke(this, new ValueChangedEventArgs<bool>(_isSelected));
@@ -113,6 +115,25 @@
         IsSelected = true;
     }
 
+    /// <summary>
+    /// Guard for Deselect: true only while there is a selection to clear.
+    /// </summary>
+    public bool CanDeselect => IsSelected;
+
+    /// <summary>
+    /// Counterpart of Select, raising SelectionStateChanged as well. Does nothing when the column
+    /// is not selected, so listeners are not told about a change that did not happen.
+    /// </summary>
+    public void Deselect()
+    {
+        if (CanDeselect == false)
+        {
+            return;
+        }
+
+        IsSelected = false;
+    }
+
     private void HandleHighlightColor()
     {
         // Selection outranks hover. A hovered and selected column stays Selected, and it becomes
